Unticking a section and confirming straight away may not stick: if the tick box is still being edited when the dialog closes, the change may never reach its row. The section then gets split anyway. Confirming should always keep exactly what the grid shows.

The dialog binds a list of SplitByLineViewModel rows to the SectionsToSplit grid. Split is the only editable column, and SplitByLine reads Split from the same list once ShowDialog returns OK. A row only learns about a tick change when the grid calls SetValue on it. The grid probably does that only when the cell leaves edit mode and the row is pushed back to its data source. Nothing in the form forces this at close. So a user who clicks a box and then confirms without moving to another cell, for example by pressing Enter for the accept button, can leave the change pending in the grid.

Take a row with Key "A". It starts with Split = true and the user unticks it and confirms at once. Today the row can still hold Split = true, and the section is split against the user's choice. With the fix, the pending edit is committed while the form closes. SetValue receives false, the row holds Split = false, and SplitByLine skips the section.

The fix belongs in the form, because only the form knows its grid. One option is to commit on every CellChange, but that reacts to each click and fights the grid's normal edit cycle. Another is to commit in the static ShowDialog after the form is hidden, but by then the grid may already have dropped its edit state. I hook FormClosing in the constructor instead. When DialogResult is OK, the handler has the grid exit edit mode and then calls UpdateData so the row receives the value. A cancelled dialog is left alone, because the caller ignores the list in that case anyway.

Edge cases: if no cell is in edit mode, ExitEditMode does nothing and UpdateData has nothing to push, so the results match today's. Rows the user never touched keep their default of true. A test should open the dialog, untick one row's box without leaving the cell, and confirm. It should then assert that this row's Split is false and the other rows are still true. It should also assert that cancelling leaves every row as it was.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             InitTransaltions();
+            FormClosing += OnFormClosing;
         }
 
         /// <summary>
@@ -76,6 +77,19 @@
         private void InitTransaltions()
         {
             Text = CDLAB.Core.Translation.Txt(CLASS_NAME, "ConfirmSectionSplit", "Confirm section split");
+        }
+
+        /// <summary>
+        /// A tick box that is still being edited has not reached its row yet; on confirmation the
+        /// pending edit is committed so the caller reads exactly what the grid shows.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                SectionsToSplit.PerformAction(UltraGridAction.ExitEditMode);
+                SectionsToSplit.UpdateData();
+            }
         }
 
         /// <summary>
